Once a creature has detected the player it never loses interest: it keeps heading for the player however far away they get, so running or being moved across the level never shakes it off. Level designers need a per-creature option that makes it give up after the player has stayed beyond a chosen distance for a chosen time, walk back to where it started and wait there. Seeing the player again or being hit on the way back must resume the chase. Creatures that do not set the option must behave exactly as they do today.

The chase in Update has no way to end. Every frame the agent's destination is set to edwardPos, and the only things that hold the creature still are pausarEnemigos, detectarJugador being false, and atacando. Nothing in that logic looks at how far away the player is, so as soon as detectarJugador is true the creature walks towards the player for as long as both exist.

With one public bool as the whole memory of the chase, the smallest thing that could work is to clear detectarJugador when the player is far. That alone is not enough. The quieta expression would become true at once and the creature would freeze wherever it lost the player, perhaps in a corridor far from the place it was set to guard. So I need a second state, volviendo, in which the creature has lost the player but is still allowed to move, with its starting position as the destination.

I record posInicial in Start, where the other references are resolved. The settings are two public fields, since that is how this class already exposes what a designer adjusts. distanciaPerder defaults to 0, which means the creature never gives up, and tiempoPerder defaults to 4 seconds. With the default distance the new method only resets a counter and returns, volviendo stays false, and both the destination and quieta come out with the values they have now.

For the distance I use Vector3.Distance between the creature and the player, not agent.remainingDistance. The comment in cicloAtaques already warns that remainingDistance is 0 when no route has been calculated, which would read as the player being right here. It also measures the length of the route, so a player behind a wall could count as lost while standing a few metres away. A straight line is easier to picture when choosing a number in the inspector.

Take a creature with distanciaPerder at 15 and tiempoPerder at 4, and a player who is suddenly 40 units away. Under the present lines quieta is false and the destination is the player's position, for good. Under the new ones tiempoLejos grows by Time.deltaTime each frame while the distance stays above 15. Once it reaches 4, detectarJugador becomes false, volviendo becomes true, and the destination for that same frame is already posInicial. If the player is instead 20 units away for 3 seconds and then comes back to 10, tiempoLejos returns to 0 and the chase never breaks. That is why the time has to be continuous and not accumulated.

Resuming the chase must work without touching other code. I know that the code handling hits on the creature sets detectarJugador to true directly, so I cannot rely on a dedicated method being called. The return state therefore checks the flag itself: if detectarJugador is true while volviendo is true, someone has put it back, and the return is cancelled. Because tiempoLejos is zeroed when the creature gives up, a creature hit from beyond the limit chases for another full tiempoPerder before it gives up again.

There is a trap in that switch. While walking home the agent has a path to posInicial, and close to home its remainingDistance is under 1.8. If the chase resumes there, cicloAtaques could read that leftover distance before the route to the player is ready and swing at nobody. Calling agent.ResetPath() when the return ends clears the old route, so the hasPath condition blocks the attack until a real one exists. The facing code has the same problem during the walk, because it also tests remainingDistance below 1.8 and turns towards the player. It needs a !volviendo condition, or the creature would twist towards the player as it gets home.

Arrival is also measured from positions. I compare horizontally, allowing the agent's stoppingDistance plus a small margin, because an agent with a stopping distance never reaches the exact point. Height is checked loosely against agent.height, so that passing directly below the starting point on another floor does not count as being back. If the way home is blocked, the creature simply stays in the returning state as near as it can get, and a new detection still pulls it out of there.

Pauses deserve care. While pausarEnemigos is true the creature cannot move, so it would be unfair for the time to keep running; the counter holds its value until the pause ends. The pause still stops a returning creature as well, since it remains the first term of quieta. An attack in progress also still holds the creature in place, through atacando.

One limit belongs in the tooltip. Detection probably depends on the player entering a trigger zone, so a distanciaPerder smaller than that zone could make the creature give up while the player is already inside, with no new entry to wake it. The distance should be larger than the zone. I do not restore the original orientation on arrival either; the creature waits facing more or less the way it came.

Tests should pin down that with distanciaPerder at 0 a detected creature keeps detectarJugador true with the player very far away. With 15 and 4, it should still be chasing just before 4 seconds, and after them have detectarJugador false and its destination at the starting point. Further cases should cover a brief excursion that resets the time, a pause that does not consume it, and setting detectarJugador to true on the way back, which must point the destination at the player again.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Creature: once it detects the player it chases them with its NavMeshAgent, faces them when close
 /// and attacks in reach on a cooldown. While estadoCaminarEnemigos is set it walks but does not
-/// attack.
+/// attack. With distanciaPerder set, it gives up when the player stays far away for tiempoPerder
+/// seconds and walks back to where it started.
 /// </summary>
 public class CriaturaIA : MonoBehaviour
 {
@@ -20,6 +21,13 @@
     public BoxCollider colManos;
     bool puedeAtacar = true;
     Vector3 edwardPos;
+    [Tooltip("Distancia a partir de la que pierde al jugador (mayor que la zona de deteccion). 0 = no lo pierde nunca")]
+    public float distanciaPerder = 0f;
+    [Tooltip("Segundos seguidos mas alla de distanciaPerder antes de abandonar la persecucion")]
+    public float tiempoPerder = 4f;
+    Vector3 posInicial;
+    float tiempoLejos;
+    bool volviendo;
 
     void Start()
     {
@@ -37,6 +45,7 @@
             anim = GetComponent<Animator>();
         }
         movimientosPj = edward.GetComponent<movAnimRbdy>();
+        posInicial = transf.position; //a donde vuelve si pierde al jugador
     }
 
     void Update()
@@ -44,17 +53,20 @@
         if (edward)
         {
             edwardPos = edward.position;
-            agent.destination = edwardPos;
+            actualizarPersecucion();
+            agent.destination = volviendo ? posInicial : edwardPos;
 
-            // Quieta mientras los enemigos estan pausados, antes de detectar al jugador y durante el golpe
-            bool quieta = movimientosPj.pausarEnemigos || !detectarJugador || atacando;
+            // Quieta mientras los enemigos estan pausados, durante el golpe y sin jugador detectado,
+            // salvo que este volviendo a su sitio
+            bool quieta = movimientosPj.pausarEnemigos || (!detectarJugador && !volviendo) || atacando;
             if (agent.isStopped != quieta)
             {
                 agent.isStopped = quieta;
             }
             anim.SetFloat("Velocidad", agent.velocity.sqrMagnitude);
 
-            if (agent.remainingDistance < 1.8f && Time.frameCount > 1 && !atacando)
+            // Al volver, remainingDistance mide lo que falta hasta su sitio y no hasta el jugador
+            if (agent.remainingDistance < 1.8f && Time.frameCount > 1 && !atacando && !volviendo)
             {
                 rotacion();
             }
@@ -63,6 +75,54 @@
                 cicloAtaques();
             }
         }
+    }
+
+    /// <summary>
+    /// Gives up the chase after tiempoPerder seconds in a row beyond distanciaPerder, and ends the
+    /// walk back on arrival or when the player is detected again.
+    /// </summary>
+    void actualizarPersecucion()
+    {
+        if (volviendo)
+        {
+            // Verlo de nuevo o recibir un golpe activa detectarJugador y cancela el regreso
+            if (detectarJugador || haVuelto())
+            {
+                volviendo = false;
+                // La ruta vieja daria un remainingDistance que no es el del jugador
+                agent.ResetPath();
+            }
+            return;
+        }
+        if (distanciaPerder <= 0f || !detectarJugador)
+        {
+            tiempoLejos = 0f;
+            return;
+        }
+        if (movimientosPj.pausarEnemigos)
+        {
+            return; //en pausa no puede perseguir, asi que el tiempo no corre
+        }
+        if (Vector3.Distance(transf.position, edwardPos) <= distanciaPerder)
+        {
+            tiempoLejos = 0f;
+            return;
+        }
+        tiempoLejos += Time.deltaTime;
+        if (tiempoLejos >= tiempoPerder)
+        {
+            tiempoLejos = 0f;
+            detectarJugador = false;
+            volviendo = true;
+        }
+    }
+
+    bool haVuelto()
+    {
+        Vector3 resto = posInicial - transf.position;
+        bool mismaPlanta = Mathf.Abs(resto.y) < agent.height;
+        resto.y = 0f;
+        return mismaPlanta && resto.magnitude <= agent.stoppingDistance + 0.3f;
     }
 
     void cicloAtaques()
